The card picker for a show-card slot is meant to list cards by style first, then cost, then color, with ids only breaking ties. Today several weaker differences can together outvote a stronger one, so a lower-style card can land behind a higher-style one, and some sets of cards have no consistent order at all. Make the order strict: style, cost, color with higher first, Cid, base card id, card id, where a weaker criterion counts only if all stronger ones are equal. Players should find cards where they expect them, in the same order every time.

The comparison behind the picker's list works by scoring. Every field in which two cards differ gives points to the side that should come later, and the method returns flag0 minus flag1. The points start at 1 for the raw card id and go up through 2 for Cid, 2 for the base card id, 4 for color, 8 for cost and 16 for style. The clear intention is that a heavier field beats the lighter ones.

That intention holds only if each weight is larger than the sum of everything below it. Plain doubling from 1 would give that, but the base card id comparison reuses the weight of Cid, because flagIncr is not doubled between the two. From there on every sum is one too high. Below color there are 1 + 2 + 2 = 5 points against its 4, below cost there are 9 against 8, and below style there are 17 against 16.

A concrete pair shows it. Let card0 have style 1, cost 5, color 4, Cid 12 and the higher base and raw ids, and card1 have style 2, cost 3, color 5, Cid 7 and the lower ids. Under the present lines flag1 gets 16 for style, while flag0 gets 8 for cost, 4 for color, 2 for Cid, 2 for the base id and 1 for the raw id. The result is 17 - 16 = 1, so card0 sorts later even though its style is lower. With strict precedence the style check answers -1 at once and card0 comes first.

The second consequence is worse than a misplaced card, because the comparison is not transitive. Take three cards with equal style and cost. Card A has color 5, Cid 3 and base id 30, card B has color 4, Cid 1 and base id 25, and card C has color 4, Cid 3 and base id 20, with raw ids in the same order as the base ids. A against C gives -4 + 2 + 1 = -1, so A precedes C. C against B gives 2 - 2 - 1 = -1, so C precedes B. Yet A against B gives -4 + 2 + 2 + 1 = 1, so B precedes A.

That is a cycle, and no list can satisfy it. List.Sort expects a consistent comparison, and without one the outcome depends on which pairs it happens to compare, and therefore on the order in which the ids were collected. The same collection of cards could then show up differently from one opening to another. Under strict precedence the three cards have exactly one order: A first by color, then B before C by Cid.

The smallest remedy is to double flagIncr once more between Cid and the base id, giving weights 1, 2, 4, 8, 16 and 32. That is arithmetically correct, but it leaves the rule hidden in a running multiplier, which is precisely where the present mistake hides. Anyone inserting another field later has to keep the doubling right or reintroduce the same fault, and nothing in the code would look wrong.

I prefer to drop the scoring and compare key by key, strongest first, returning as soon as a key differs. The order of the checks is then the order of precedence, and a weaker key cannot influence a decision already made by a stronger one. This turns the body upside down, since the score is built from the weakest field to the strongest, so it amounts to a rewrite of the comparison. The accumulators and the multiplier have no role left in it.

The one precedence the weights do not settle is Cid against the base id, because both count 2. When they disagree today they cancel, and the raw id decides. I put Cid first. The card data is fetched by base id, so two cards with the same base id read the same table row and necessarily have the same Cid. Checking the base id first would make the Cid check pointless, while the other way round both keys do something.

The directions stay as they are. Higher style, higher cost, higher Cid and higher ids move a card later, and color is the exception, where the higher value moves it earlier. It is easy to lose that exception when every branch becomes a plain return, so the color check returns -1 for the higher color and carries a comment saying so.

I keep the greater-than and less-than operators instead of subtracting or introducing a shared integer helper. Those operators are already applied to style, cost and color, so they work for whatever types these values have, whereas a helper taking int would assume something I have not checked. Subtraction would also bring back a result whose size seems to mean something. I read the style into two locals, declared with var for the same reason, so the check does not ask for it twice.

When every key is equal the method has to return 0. With the raw id as last key this happens only when a card is compared with itself, which a sort may do. Two distinct ids always get a nonzero answer, so the result does not depend on the sort being stable. Variants that share a base id tie on everything from the table and fall through to the raw id, which matches today, where only that one point separates them.

What a player notices is that some cards move. Where all differing fields agree, or where the heaviest one already wins, the order is the same as before. It changes where lighter fields add up past a heavier one, and where Cid and the base id pull in opposite directions with nothing stronger deciding. Callers are not affected in how they use the container: the character panel fetches the instance, calls UpdateView with a slot and assigns onSelect, and all of that still works.

The comments need to follow. The summary above the method explains the weights and works through an example that ends in 9 - 16 = -7, none of which describes a key-by-key comparison. I replace it with the list of keys, the reason for placing Cid before the base id, and an example in which every weaker key disagrees with style. The overview at the top and the short remark at the sort call can state the order too, since that is where someone looks first when asking why a card is where it is.

A test should pin down three things. The style pair above must put card0 first, and the swapped call must give the opposite sign. The three-card set must come out as A, B, C from each of its six starting arrangements, which the present comparison cannot guarantee. Finally, for each key there should be a pair that is equal on all stronger keys and disagrees on all weaker ones where the data allows it, including one for color to hold its reversed direction.

@@ -1,6 +1,7 @@
 /*
  * A popup that lists the player's owned high-color cards so one can be chosen for a show-card
- * slot. UpdateView stores the slot, filters and sorts the owned cards and hands them to the page
+ * slot. UpdateView stores the slot, filters the owned cards, sorts them strictly by style, cost,
+ * color (higher first), Cid, base card id and card id, in that order, and hands them to the page
  * container. A click there reaches SelectShowCard, which reports the slot and card through
  * onSelect. Closing is deferred: Hide only sets a flag, and Update runs the scale-down and destroy
  * once. Instance reuses a live container, or creates a new one if the current one is already
@@ -121,7 +122,8 @@
                 cardList.Add(cardId);
             }
         }
-        //Sort
+        //Sort: the order depends only on the cards themselves, not on the order in which they were
+        //collected above.
         cardList.Sort(SortCardTable);
 
         // The list always opens at page 0, and the player's current show-card list is passed along
@@ -129,11 +131,14 @@
         mShortcutContainer.UpdateView(cardList, 0, PlayerData.ShowCardList);
     }
     /// <summary>
-    /// A weighted comparison. Each field where the cards differ adds a weight to the side that
-    /// should sort later, and the result is flag0 - flag1. The weights are: raw card id 1, Cid 2,
-    /// base card id 2, Color 4 (reversed, so higher color sorts earlier), Cost 8, card style 16.
-    /// Example: card0 has higher cost (+8 to flag0) and a higher raw id (+1), while card1 has
-    /// higher style (+16 to flag1). The result is 9 - 16 = -7, so card0 sorts first.
+    /// Compares two cards key by key, and the first key that differs decides. The keys, strongest
+    /// first, are: card style, Cost, Color (reversed, so higher color sorts earlier), Cid, base
+    /// card id, raw card id. For every key except Color the lower value sorts first.
+    /// Cid is checked before the base card id because cards with the same base id share one table
+    /// row, so Cid could never decide anything after it.
+    /// Example: card0 has lower style, but higher cost, lower color, higher Cid and higher ids
+    /// than card1. Style alone decides, so the result is -1 and card0 sorts first.
+    /// The result is 0 only when both card ids are the same.
     /// </summary>
     private int SortCardTable(int cardId0, int cardId1)
     {
@@ -143,78 +148,77 @@
         GameConfig.CardData cardTable0 = GameConfig.Prop.propCard.Get(ownCardId0);
         GameConfig.CardData cardTable1 = GameConfig.Prop.propCard.Get(ownCardId1);
 
-        int flag0 = 0;
-        int flag1 = 0;
-        int flagIncr = 1;
+        // Each key is looked at only when all keys above it are equal, so weaker keys can never
+        // add up against a stronger one.
+        var style0 = cardTable0.GetCardStyle();
+        var style1 = cardTable1.GetCardStyle();
         
-        //角色br
-        if (cardId0 > cardId1)
-        {
-            flag0 += flagIncr;
-        }
-        else if (cardId0 < cardId1)
-        {
-            flag1 += flagIncr;
-        }
-
-        flagIncr *= 2;
+        //稀有度style
+        if (style0 > style1)
+        {
+            return 1;
+        }
+        else if (style0 < style1)
+        {
+            return -1;
+        }
+
+        //卡牌费用cost
+        if (cardTable0.Args.Cost > cardTable1.Args.Cost)
+        {
+            return 1;
+        }
+        else if (cardTable0.Args.Cost < cardTable1.Args.Cost)
+        {
+            return -1;
+        }
+
+        //颜色色值color
+        // Reversed compared with the other keys: the higher color sorts earlier.
+        if (cardTable0.Args.Color > cardTable1.Args.Color)
+        {
+            return -1;
+        }
+        else if (cardTable0.Args.Color < cardTable1.Args.Color)
+        {
+            return 1;
+        }
+
         //卡牌cid
         int cid0 = cardTable0.Args.Cid;
         int cid1 = cardTable1.Args.Cid;
 
         if (cid0 > cid1)
         {
-            flag0 += flagIncr;
+            return 1;
         }
         else if (cid0 < cid1)
         {
-            flag1 += flagIncr;
-        }
-
-        // The base card id comparison reuses the Cid weight, because flagIncr is not doubled in
-        // between.
+            return -1;
+        }
+
+        // Different cards can share a Cid, so the base card id separates them.
         if (ownCardId0 > ownCardId1)
         {
-            flag0 += flagIncr;
+            return 1;
         }
         else if (ownCardId0 < ownCardId1)
         {
-            flag1 += flagIncr;
-        }
-
-        flagIncr *= 2;
-        //颜色色值color
-        if (cardTable0.Args.Color > cardTable1.Args.Color)
-        {
-            flag1 += flagIncr;
-        }
-        else if (cardTable0.Args.Color < cardTable1.Args.Color)
-        {
-            flag0 += flagIncr;
-        }
-        flagIncr *= 2;
-        //卡牌费用cost
-        if (cardTable0.Args.Cost > cardTable1.Args.Cost)
-        {
-            flag0 += flagIncr;
-        }
-        else if (cardTable0.Args.Cost < cardTable1.Args.Cost)
-        {
-            flag1 += flagIncr;
-        }
-
-        flagIncr *= 2;
-        //稀有度style
-        if (cardTable0.GetCardStyle() > cardTable1.GetCardStyle())
-        {
-            flag0 += flagIncr;
-        }
-        else if (cardTable0.GetCardStyle() < cardTable1.GetCardStyle())
-        {
-            flag1 += flagIncr;
-        }
-
-        return flag0 - flag1;
+            return -1;
+        }
+
+        //角色br
+        // Cards with the same base id are equal in every key above, so the raw id has the last word.
+        if (cardId0 > cardId1)
+        {
+            return 1;
+        }
+        else if (cardId0 < cardId1)
+        {
+            return -1;
+        }
+
+        return 0;
     }
     public void SelectShowCard(int cardId)
     {
